The departure and arrival constructors of FavoritesAirportPage each spell out the same page setup: busy state, selection callback, preselected airport, iOS tab icon, code, name, direction flag, component initialisation and the hidden back button. Only the airport source, the mode flags and the departure-only exclude list really differ, but that is hard to see, and a change to one copy can easily miss the other. We want the common setup stated once, with each constructor showing only what is particular to its mode. Both public signatures, their defaults and the resulting page must stay as they are.

Both constructors do the same job in nearly the same words. Each stores one airport source and nulls the other, sets the two mode flags to opposite values, marks the view model busy, and hands over the callback, the preselected airport, the code, the name and the direction flag. Each also picks the iOS icon, calls InitializeComponent and hides the back button. The real differences are the source, the values of the mode flags, and AirportExcludeOptions, which only the departure constructor assigns.

The cost is in maintenance rather than behaviour. The comments that explain why the preselected airport may be null, why only iOS gets an icon, and why InitializeComponent comes last sit in the departure constructor alone, so someone reading the arrival one gets no warning about the ordering. A new view model value would have to be added in two places, and forgetting one would leave the two tabs quietly different.

I want one private method that holds the common steps, taking the constructor arguments plus a boolean for the mode. From that boolean it derives both flags: IsAZArrivalAirport is its negation and IsAZDepartureAirport is its value. The flags can then never end up both true or both false, which today depends on two literals being typed correctly in each constructor. The direction flag is a separate boolean that the caller supplies, so I put the mode last and pass it by name to stop the two being confused.

Chaining to a private constructor is the other obvious route, but it fits badly. A chained constructor runs before the body of the one that calls it, so InitializeComponent would run before the departure body could assign the exclude list. The exclude list would have to travel through the chain as well, and the arrival path would then assign null to a property it does not touch now. With a method, the departure constructor sets AirportExcludeOptions first and then calls the shared setup, and the arrival constructor still leaves that property alone.

That does alter one small ordering. At present the exclude list is assigned just after SelectedAirport; afterwards it is assigned before the mode flags. It still precedes InitializeComponent, which is what the existing comment asks for. The property is probably a plain one whose setter does not look at the others, but that is worth checking in the view model. The remaining assignments keep their relative order in both modes.

Take a departure call with code "AAA", name "Alpha", isDeparture true, no preselected airport and an exclude list holding "BBB". Today it gives IsAZArrivalAirport false, IsAZDepartureAirport true, IsBusy true, IsNotBusy false, SelectedAirport null, and the code, name, direction and list as given. With the shared setup the mode argument is true, its negation gives false for the arrival flag, and every other value comes out the same. An arrival call with code "CCC" and isDeparture false gives IsAZArrivalAirport true and IsAZDepartureAirport false both ways, with no assignment to the exclude list either time.

The picker's tabbed page builds one of these pages through each public constructor with positional arguments, so the parameter lists and defaults have to stay exactly as they are. The setup method is private and adds nothing for callers to learn. The explanatory comments belong with the shared steps now, where they apply to both modes. The header comment and the departure summary both say that the constructors set the flags themselves, so they need rewording to remain true.

A test should build the page once per mode and compare the view model: opposite mode flags, busy true and not-busy false, the same callback instance, and the code, name, direction and preselected airport as passed. I would include a departure-source page with isDeparture false, because that is the case that would expose a mix-up between the two booleans. The departure case should also check that the exclude list arrives, and both should check that the back button is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the favourite-airports tab of the airport picker, in departure or arrival mode. Each
- * constructor stores one airport source and sets the matching mode flag on the view model. It also
- * sets the busy state, the selection callback, the preselected airport, the code, the name and the
- * direction flag. OnAppearing then loads the list from the source that matches the mode and clears
+ * constructor stores one airport source and calls the shared setup. That sets the matching mode
+ * flag on the view model, the busy state, the selection callback, the preselected airport, the
+ * code, the name and the direction flag. OnAppearing then loads the list from the source that
+ * matches the mode and clears
  * the busy state. The load runs once until the page's initialized flag is reset.
  */
 using System;
@@ -24,21 +25,40 @@
         IAZArrivalAirport _aZArrivalAirport;
         public List<string> AirportExcludeOptions { get; set; }
         /// <summary>
-        /// Departure mode with an exclude list. The flags set here decide which loader runs in
-        /// OnAppearing.
+        /// Departure mode with an exclude list.
         /// </summary>
         public FavoritesAirportPage(IAZDepartureAirport aZDepartureAirport, Action<Airport> onAirportSelected, string airportCode = null, string airportName = null, bool isDeparture = false, Airport selectedAirport = null, List<string> airportExcludeOptions = null)
         {
             _aZDepartureAirport = aZDepartureAirport;
             _aZArrivalAirport = null;
-            ViewModel.IsAZArrivalAirport = false;
-            ViewModel.IsAZDepartureAirport = true;
+            // Set before the shared setup, which ends by initializing the component.
+            ViewModel.AirportExcludeOptions = airportExcludeOptions;
+            InitializeAirportPage(onAirportSelected, airportCode, airportName, isDeparture, selectedAirport, useDepartureSource: true);
+        }
+
+        /// <summary>
+        /// Arrival mode, with no exclude list.
+        /// </summary>
+        public FavoritesAirportPage(IAZArrivalAirport aZArrivalAirport, Action<Airport> onAirportSelected, string airportCode = null, string airportName = null, bool isDeparture = false, Airport selectedAirport = null)
+        {
+            _aZDepartureAirport = null;
+            _aZArrivalAirport = aZArrivalAirport;
+            InitializeAirportPage(onAirportSelected, airportCode, airportName, isDeparture, selectedAirport, useDepartureSource: false);
+        }
+
+        /// <summary>
+        /// Setup common to both modes. The mode flags set here decide which loader runs in
+        /// OnAppearing; isDeparture is the caller's own direction flag and is only passed on.
+        /// </summary>
+        private void InitializeAirportPage(Action<Airport> onAirportSelected, string airportCode, string airportName, bool isDeparture, Airport selectedAirport, bool useDepartureSource)
+        {
+            ViewModel.IsAZArrivalAirport = !useDepartureSource;
+            ViewModel.IsAZDepartureAirport = useDepartureSource;
             ViewModel.IsBusy = true;
             ViewModel.IsNotBusy = false;
             ViewModel.AirportChanged = onAirportSelected;
             // Stored as given, so it stays null when the caller presets no airport.
             ViewModel.SelectedAirport = selectedAirport;
-            ViewModel.AirportExcludeOptions = airportExcludeOptions;
             // Only iOS gets this tab icon; other platforms keep the page's default.
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -50,31 +70,6 @@
 
             // Runs after every view model value is set, so the first binding pass already sees the
             // busy state, the mode and the callback.
-            InitializeComponent();
-            NavigationPage.SetHasBackButton(this, false);
-        }
-
-        /// <summary>
-        /// Arrival mode, with no exclude list.
-        /// </summary>
-        public FavoritesAirportPage(IAZArrivalAirport aZArrivalAirport, Action<Airport> onAirportSelected, string airportCode = null, string airportName = null, bool isDeparture = false, Airport selectedAirport = null)
-        {
-            _aZDepartureAirport = null;
-            _aZArrivalAirport = aZArrivalAirport;
-            ViewModel.IsAZArrivalAirport = true;
-            ViewModel.IsAZDepartureAirport = false;
-            ViewModel.IsBusy = true;
-            ViewModel.IsNotBusy = false;
-            ViewModel.AirportChanged = onAirportSelected;
-            ViewModel.SelectedAirport = selectedAirport;
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                this.IconImageSource = "favorite.png";
-            }
-            ViewModel.AirportCode = airportCode;
-            ViewModel.IsDeparture = isDeparture;
-            ViewModel.AirportName = airportName;
-
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
         }
